A pair's value is turned into a file path by plain text substitution only, so a value pointing outside the substituted folder works only on the machine where it was written. On any other machine the file counts as missing.

Let a value stay portable. It should accept %NAME% environment variables, a leading ~/ or ~\ for the user's profile folder, and several locations separated by |, where the leftmost one that exists is used. Spaces around a location should be ignored. A value that already resolves must give the same path and step code, and one that resolves nowhere must keep today's path text and missing-file code.

The step that matters here is OidGroupIStringable. It takes the current pair's value, replaces a two-character token with e, stores the result in l, and writes 82 to a when File.Exists accepts l or 65 when it does not. That one Replace is the only interpretation the value ever gets.

This is fine as long as the file sits under whatever folder e holds. Once it sits elsewhere, the author has to write an absolute path, and an absolute path describes one machine. File.Exists does not expand environment variables or a tilde, so writing either today just produces a path that is not there.

Take the value %PLUGINS%\Geo.dll on a machine where PLUGINS is D:\Plug and D:\Plug\Geo.dll exists. With the present lines l is the literal text %PLUGINS%\Geo.dll, File.Exists says false, and a becomes 65 + 0 * 17, which is 65. With the new lines the literal check still fails first, then the value is read again, l becomes D:\Plug\Geo.dll, and a becomes 65 + 17, which is 82.

A second example is C:\Dev\Geo.dll | ~\Geo.dll, where only the copy in the profile folder exists. Today the whole text, bar included, is treated as one path and gives 65. Afterwards the first location is tried and missed, the space around the bar is dropped, the tilde gives way to the profile folder, and the step ends with 82 and the full path of that copy in l.

The main constraint is that values which work now must keep working identically. So I leave the plain substitution and its existence check in front, and only look for portable forms when that file is missing. A file whose real name contains a percent sign, a tilde or a bar is therefore still found under its own name, with the same l and the same 82.

The opposite outcome needs the same care. If no location exists, l keeps the plainly substituted text and a is still 65. A later step probably shows or records l when the file is missing, and the text the user typed is more useful there than the last expanded guess. That is why the search returns null for nothing found and the step falls back to the existing l.

The simplest approach would be to call Environment.ExpandEnvironmentVariables on l after the Replace. I decide against it because l then already contains e, and e is a real folder name that may itself contain percent signs or a bar. Expanding first and replacing afterwards has the reverse flaw: a variable's content could contain the token and be rewritten. Neither order keeps the author's markup apart from the inserted data.

So I split the value on the token, interpret only the pieces the author wrote, and append e untouched between them. This also means the code does not care which characters the token consists of: it is handed over as an opaque string, built from f exactly as the Replace argument is. With a null e, StringBuilder.Append adds nothing, which agrees with Replace removing the occurrences.

The bar has to be handled inside the same pass, since a location may contain several pieces and a piece may contain several locations. One builder collects the current location, and each bar closes it and starts the next. Trimming applies only where a piece opens or closes a location, so spaces inside a path, or next to the inserted folder, survive. The home mark is likewise honoured only where a location opens and a slash or backslash follows it, so a short name such as PROGRA~1 is left alone.

A few edge cases come out without special code. An empty location, as in a doubled bar, reaches File.Exists as an empty string and is simply false. An unknown variable is left as written by ExpandEnvironmentVariables, so that location is missing unless a file has that literal name. If the system reports no profile folder, the tilde stays in place instead of turning into a path at the root of the drive. I also avoid Path.Combine, because on .NET Framework it throws for invalid characters, whereas this step answers malformed paths with 65.

Trimming does have one visible effect on plain values: a path with a stray leading space that is missing today may now be found. That is part of what is wanted, and it can only turn a miss into a hit. A value with no markup at all costs at most two further existence checks when its file is missing, which I accept for the sake of one reading rule instead of a separate test for special characters.

The separator and the home mark become constants at the top of the class. They are compile-time values, so they do not depend on when any static constructor of this partial class runs. The helpers use StringBuilder, which needs the System.Text import; System.IO stays fully qualified, as the existing File.Exists call already writes it.

Some comments have to move with the behaviour. The header says each routine writes integer codes, and the three helpers write none, so it needs to name them as the exception. The summary of the step has to describe the second reading, and the remark that a bad substitution yields 65 now holds only when no other location turned up. The signature of the step and its two codes stay as they are, so whatever drives the steps needs no change.

Tests should pin the compatibility first: an existing plain path gives 82 with l unchanged, and an existing file with a percent sign in its name is found literally. Then come one case each for a variable, a leading tilde and a bar list where both files exist and the leftmost wins. A list in which nothing exists should give 65 with l equal to the plainly substituted text. Last, a folder e containing a percent pair or a bar should reach the result untouched, since that is the case the simpler approaches get wrong.

@@ -6,11 +6,14 @@
  * condition, such as whether an enumerator yielded another element, a parameter's GH_ParamAccess
  * kind, a list bound or File.Exists. The remaining work is a reflective method call, filtering and
  * indexing a parameter list, trimming and resetting strings, appending to a list, disposing an
- * enumerator, and a base-definition check on a MethodInfo.
+ * enumerator, and a base-definition check on a MethodInfo. The exceptions are the location helpers
+ * at the end of the class: they write no code, and only turn the value of a key/value pair into
+ * the file it refers to on the current machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using GhostWriter.getRemotingIdentityIDGuidsetPercentGroupSizes;
@@ -24,6 +27,16 @@
 
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Separates the locations in a pair's value, e.g. "C:\a.dll|D:\a.dll"; the leftmost
+        /// location whose file exists is the one used.
+        /// </summary>
+        private const char LocationSeparator = '|';
+        /// <summary>
+        /// Stands for the user's profile folder when it opens a location and a slash or backslash
+        /// follows it.
+        /// </summary>
+        private const char HomeMark = '~';
         /// <summary>
         /// Invokes a reflected method with g and f as its arguments, then builds the filtered
         /// parameter list v and zeroes the indices used to walk it; finishes by writing 215 to a.
@@ -212,7 +225,9 @@
         }
         /// <summary>
         /// Takes the value of the current pair k, substitutes e into it to form a path l, and picks
-        /// the next code from whether that file exists.
+        /// the next code from whether that file exists. When it does not, the value is read again
+        /// as a list of portable locations, which may use %NAME% variables and a leading ~, and l
+        /// becomes the first of them that exists.
         /// </summary>
         private static void OidGroupIStringable(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref string g, ref string h, ref CancellationToken i, ref IEnumerator<KeyValuePair<string, string>> j, ref KeyValuePair<string, string> k, ref string l, ref string m, ref string n, ref string o, CodeIDECSharpComponent p)
         {
@@ -223,9 +238,15 @@
             // Replace substitutes every occurrence of the token, not just the first; if e is null,
             // .NET removes the occurrences instead of inserting text.
             l = wrappedPartitioner.Replace(new string((char[])f), e);
+            // The plain path comes first, so a file whose real name contains %, ~ or | is still
+            // found under that name. If no location exists either, l keeps the plain path.
+            if (!System.IO.File.Exists(l))
+            {
+                l = FindFirstExistingLocation(wrappedPartitioner, new string((char[])f), e) ?? l;
+            }
             // An existing file gives 65 + 1 * 17 = 82 and a missing one gives 65. File.Exists
             // returns false rather than throwing for null, empty or malformed paths, so a bad
-            // substitution also yields 65.
+            // substitution also yields 65 unless another location was found above.
             a = 65 + (System.IO.File.Exists(l) ? 1 : 0) * 17;
         }
         /// <summary>
@@ -251,6 +272,83 @@
             b = 0;
             return mayHaveMethodWithOverrideSufix;
         }
+        /// <summary>
+        /// Returns the leftmost location in value whose file exists, or null when there is none.
+        /// </summary>
+        private static string FindFirstExistingLocation(string value, string token, string folder)
+        {
+            foreach (var location in ReadLocations(value, token, folder))
+            {
+                // An empty location, as in "a||b", is simply a file that does not exist.
+                if (System.IO.File.Exists(location))
+                {
+                    return location;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Splits value into its locations, from left to right, with every token replaced by
+        /// folder and the portable forms expanded.
+        /// </summary>
+        private static List<string> ReadLocations(string value, string token, string folder)
+        {
+            var locations = new List<string>();
+            var current = new StringBuilder();
+            // Splitting on the token keeps folder apart from the text of the value, so a %, ~ or |
+            // inside the folder name is never interpreted.
+            var pieces = value.Split(new[] { token }, StringSplitOptions.None);
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // Appending a null folder adds nothing, the same result Replace gives.
+                    current.Append(folder);
+                }
+                var parts = pieces[i].Split(LocationSeparator);
+                for (var n = 0; n < parts.Length; n++)
+                {
+                    if (n > 0)
+                    {
+                        locations.Add(current.ToString());
+                        current.Clear();
+                    }
+                    var opensLocation = n > 0 || i == 0;
+                    var closesLocation = n < parts.Length - 1 || i == pieces.Length - 1;
+                    current.Append(ExpandLocationPart(parts[n], opensLocation, closesLocation));
+                }
+            }
+            locations.Add(current.ToString());
+            return locations;
+        }
+        /// <summary>
+        /// Expands the %NAME% variables in part and, where part opens a location, a leading ~;
+        /// spaces are dropped only at the outer ends of a location.
+        /// </summary>
+        private static string ExpandLocationPart(string part, bool opensLocation, bool closesLocation)
+        {
+            if (opensLocation)
+            {
+                part = part.TrimStart();
+            }
+            if (closesLocation)
+            {
+                part = part.TrimEnd();
+            }
+            var home = string.Empty;
+            if (opensLocation && part.Length > 1 && part[0] == HomeMark && (part[1] == '/' || part[1] == '\\'))
+            {
+                // GetFolderPath returns an empty string when there is no profile folder; the mark
+                // then stays in place instead of leaving a path that starts at the root.
+                home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                if (home.Length > 0)
+                {
+                    part = part.Substring(1);
+                }
+            }
+            // Unknown variables are left as written, so such a location normally does not exist.
+            return home + Environment.ExpandEnvironmentVariables(part);
+        }
 
     }
 }
